The tournament info popup asks the server once when it appears and then never again. Current level, next level, places paid, highest stack and average stack keep moving during play, so a player who leaves it open reads old figures without any hint that they are old.

Let the code that opens the popup choose, in seconds, how often it brings itself up to date while open. Figures should change without the list going blank, a failed update should leave the last good figures showing, and updating must stop once the popup closes. Popups that do not ask for this should still load once.

OnSetTourneyData clears TourneyDatalist, awaits GetTourneyInfoData once, adds twelve rows and assigns the collection to TourneyInfoList.ItemsSource. Nothing there ever asks a second time. The reply carries CurrentLevel, NextLevel, CurrentPlacesPaid, LargestStack and AverageStack, all of which probably move while a tournament runs. The popup is therefore right at the moment it opens and drifts from then on, and the only cure is to close it and open it again.

Suppose the first reply says level "4", next level "5" and average stack "5200", and a minute later the server would answer "5", "6" and "4800". Under the present lines the popup still shows 4, 5 and 5200 after that minute. With an interval of 15, the next request goes out fifteen seconds after the previous reply has been handled, so the new figures arrive at the first request made after they change on the server. Those three rows are replaced and the other nine stay as they are.

I make this a choice for the opener, through a public RefreshSeconds field beside TourneyId and MyRank, because that is how this popup already takes its settings. It defaults to zero, which means one load and no further calls. I know of code that opens the popup with TourneyId "1002" and MyRank "Rank 3" and sets nothing else. It should keep making a single request, and its position row still reads "3", since Substring(5) on "Rank 3" leaves just the last character.

Simply calling OnSetTourneyData again on a timer is tempting, but it is wrong for this purpose. It clears the collection before it awaits the reply, so a bound list would go blank for the length of every request. If that request failed, the null result would leave it blank until a later one succeeded. Clearing first is fine for an appearance, where old rows should not linger, but an update has to fetch first and touch the rows only once it holds an answer.

That leads me to separate building the rows from showing them. Today each row goes straight into the shared collection, and the comment at the ItemsSource assignment relies on the list being unbound when something throws halfway. Once the list is bound, which is so during any update that follows a successful load, a throw halfway would be visible. BuildTourneyRows therefore fills a local list and returns it, and only a complete list reaches ShowTourneyRows. The labels, values and order of the twelve rows stay exactly as they are.

ShowTourneyRows has two cases. When the counts differ, as after the clear on appearance, it clears and refills. When they match, it compares Value row by row and replaces only the rows that differ. Replacing everything on each update would be shorter, but it would raise a burst of collection changes every interval and could disturb scrolling for a list that mostly has not moved. The type, limit and time rows will usually compare equal.

For the waiting I prefer an awaited loop with Task.Delay over a repeating timer. A timer with a five second interval and a reply that takes eight would start a second request while the first is still out, and the answers could land in the wrong order. In KeepTourneyDataCurrent the next delay begins only after the previous reply has been dealt with, so one loop never overlaps itself. The first delay likewise starts after the initial load, so the two do not compete.

Stopping needs more than a flag meaning open. If the popup closes and reappears within one interval, a flag would be true again when the old loop wakes, and two loops would then run side by side. I use a counter, RefreshRound. Each call to OnSetTourneyData takes a new number, OnDisappearing advances it as well, and a loop carries on only while its own number is still the current one. IsPageOpen keeps its present handling, since other code may use it in its own way.

Besides testing it in the loop condition, the loop checks that number twice per turn. After the delay, the check avoids a request for a popup that has already closed. After the reply, it stops an answer that was in flight at closing time from being written into a later appearance. A request already sent is not cancelled, and a delay already begun runs to its end, so a closed popup may be held in memory for up to one interval. I accept that for the sake of simple code.

Failure splits in two. GetTourneyInfoData turns any exception into null, and the loop skips a null, so the last good rows stay and the next interval tries again. If the very first load returns null, a later update can still fill and bind the list, which the popup cannot manage today. The comment in that catch says null means "show nothing", which stops being the whole truth, so I reword it. Each failed attempt writes its own log line, so a long outage logs once per interval.

An exception while building rows is different. With MyRank set to "3", Substring(5) throws. Today the five rows before it are already in the collection, and ItemsSource is not assigned. With the new lines nothing reaches the collection, the exception goes to the catch in OnSetTourneyData, and the loop never starts. Retrying would only repeat the same throw. One small visible difference follows: if an earlier appearance had bound the list, a later one with such a rank shows an empty list and not five stray rows.

The same rearrangement settles another case. If the popup disappears and reappears while the first request is still pending, both calls clear before either reply comes, and today both replies add their rows, giving twenty-four. ShowTourneyRows finds twelve rows already there when the second reply arrives and compares in place, so the list stays at twelve.

Two limits deserve stating. The position comes from MyRank, which the opener supplies, so it moves only if that code changes the field while the popup is open; the field's comment says so. And an absurdly large interval makes Task.Delay throw, which is caught, leaving the popup as a single load. Whether OnDisappearing fires when the app goes to the background still has to be checked on each platform, because the updates stop only there, at a new round, when RefreshSeconds drops to zero or less, or on an exception.

Tests should pin down that with the default the service is asked once, however long the popup stays open. With an interval set, a changed average stack should replace only that row in the same collection instance, and a null reply should leave all twelve rows in place. Closing during a delay should produce no further request, and closing then reopening within one interval should leave a single loop running. A rank of "3" should leave the collection empty.

@@ -4,7 +4,8 @@
  * OnSetTourneyData awaits GetTourneyInfoData, which asks the web API for the tournament named by
  * TourneyId and deserializes the JSON reply. It then rebuilds the row collection and binds it to
  * the list view. TourneyId and MyRank should be set before the popup is shown, since both are read
- * when it appears.
+ * when it appears. With RefreshSeconds above zero, the popup also asks again at that interval for as
+ * long as it stays open, and updates the rows that changed.
  */
 using OBDAVEL.Models;
 using OBDAVEL.UtilityClasses;
@@ -14,6 +15,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -29,8 +31,17 @@
         public string TourneyId;
         public string MyRank;
         /// <summary>
-        /// The same collection instance is cleared and refilled on each appearance rather than
-        /// replaced.
+        /// Seconds to wait between updates while the popup is open. Zero or less loads the data
+        /// only once per appearance. The position row always comes from MyRank, not from the server.
+        /// </summary>
+        public int RefreshSeconds = 0;
+        /// <summary>
+        /// Advanced on each load and on closing; a refresh loop ends once its number is outdated.
+        /// </summary>
+        private int RefreshRound = 0;
+        /// <summary>
+        /// The same collection instance is cleared and refilled on each appearance, and updated in
+        /// place by a refresh, rather than replaced.
         /// </summary>
         private ObservableCollection<TourneyListClass> TourneyDatalist = new ObservableCollection<TourneyListClass>();
         readonly CurrencyConverter ObjCurrencyConverter = new CurrencyConverter();
@@ -53,6 +64,9 @@
         {
             try
             {
+                // A new number ends the refresh loop of any earlier load.
+                int Round = ++RefreshRound;
+
                 // Clearing first keeps rows from piling up when the popup appears more than once.
                 TourneyDatalist.Clear();
 
@@ -62,35 +76,91 @@
                 // are shown then.
                 if (mGetTourneyData != null)
                 {
-                    TourneyDatalist.Add(new TourneyListClass { HeaderName = SettingsImplementationChanges.Lang == "es" ? "ID del Torneo : " : "Tournament ID : ", Value = TourneyId });
-                    TourneyDatalist.Add(new TourneyListClass { HeaderName = SettingsImplementationChanges.Lang == "es" ? "Tipo : " : "Type : ", Value = mGetTourneyData.Gametype });
-
-                    TourneyDatalist.Add(new TourneyListClass { HeaderName = SettingsImplementationChanges.Lang == "es" ? "Límite : " : "Limit : ", Value = mGetTourneyData.Limit });
-                    TourneyDatalist.Add(new TourneyListClass { HeaderName = SettingsImplementationChanges.Lang == "es" ? "Tiempo acción : " : "Action Time : ", Value = mGetTourneyData.MoveTime });
-                    TourneyDatalist.Add(new TourneyListClass { HeaderName = SettingsImplementationChanges.Lang == "es" ? "Banco de tiempo : " : "Time Bank : ", Value = mGetTourneyData.BonusTime });
-                    // Substring(5) drops the first five characters, so "abcde7" shows "7". A rank
-                    // shorter than five characters throws, the catch logs it, and ItemsSource is
-                    // left unassigned.
-                    TourneyDatalist.Add(new TourneyListClass { HeaderName = SettingsImplementationChanges.Lang == "es" ? "Mi posición : " : "My Position : ", Value = MyRank != null ? MyRank.Substring(5) : "-" });
-                    TourneyDatalist.Add(new TourneyListClass { HeaderName = SettingsImplementationChanges.Lang == "es" ? "Nivel Actual : " : "Current Level : ", Value = mGetTourneyData.CurrentLevel });
-                    TourneyDatalist.Add(new TourneyListClass { HeaderName = SettingsImplementationChanges.Lang == "es" ? "Próximo Nivel : " : "Next Level : ", Value = mGetTourneyData.NextLevel });
-                    TourneyDatalist.Add(new TourneyListClass { HeaderName = SettingsImplementationChanges.Lang == "es" ? "Puestos Pagos : " : "Places Paid : ", Value = mGetTourneyData.CurrentPlacesPaid });
-                    // The prize total goes through the currency converter with the "WithoutSymbol"
-                    // parameter and the app's culture, and the result is cast to string.
-                    TourneyDatalist.Add(new TourneyListClass { HeaderName = SettingsImplementationChanges.Lang == "es" ? "Bote de Premios : " : "Prize Pool : ", Value = (string)ObjCurrencyConverter.Convert(mGetTourneyData.TotalPrize, typeof(string), "WithoutSymbol", App.CustCultureInfo) });
-                    TourneyDatalist.Add(new TourneyListClass { HeaderName = SettingsImplementationChanges.Lang == "es" ? "Pila más alta : " : "Highest Stack : ", Value = mGetTourneyData.LargestStack });
-
-                    TourneyDatalist.Add(new TourneyListClass { HeaderName = SettingsImplementationChanges.Lang == "es" ? "Pila promedio : " : "Average Stack : ", Value = mGetTourneyData.AverageStack });
-
-                    // Assigned only after every row is added, so a failure partway through binds
-                    // nothing.
-                    TourneyInfoList.ItemsSource = TourneyDatalist;
-                }
+                    ShowTourneyRows(BuildTourneyRows(mGetTourneyData));
+                }
+
+                await KeepTourneyDataCurrent(Round);
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog(string.Format("Hand TourneyInfo OnSetTourneyData() {0} {1}", ex.Message, ex.StackTrace));
             }
+        }
+
+        /// <summary>
+        /// Asks again every RefreshSeconds until the popup closes or a newer load begins. The next
+        /// wait starts only after the previous reply, so requests of one loop never overlap.
+        /// </summary>
+        private async Task KeepTourneyDataCurrent(int Round)
+        {
+            while (RefreshSeconds > 0 && Round == RefreshRound)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(RefreshSeconds));
+                if (Round != RefreshRound) return;
+
+                GetTourneyData mGetTourneyData = await GetTourneyInfoData();
+
+                // A failed refresh keeps the rows already shown; an outdated reply is dropped.
+                if (mGetTourneyData != null && Round == RefreshRound)
+                {
+                    ShowTourneyRows(BuildTourneyRows(mGetTourneyData));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds every row before any is shown, so a failure partway through shows none of them.
+        /// </summary>
+        private List<TourneyListClass> BuildTourneyRows(GetTourneyData mGetTourneyData)
+        {
+            List<TourneyListClass> Rows = new List<TourneyListClass>();
+
+            Rows.Add(new TourneyListClass { HeaderName = SettingsImplementationChanges.Lang == "es" ? "ID del Torneo : " : "Tournament ID : ", Value = TourneyId });
+            Rows.Add(new TourneyListClass { HeaderName = SettingsImplementationChanges.Lang == "es" ? "Tipo : " : "Type : ", Value = mGetTourneyData.Gametype });
+            Rows.Add(new TourneyListClass { HeaderName = SettingsImplementationChanges.Lang == "es" ? "Límite : " : "Limit : ", Value = mGetTourneyData.Limit });
+            Rows.Add(new TourneyListClass { HeaderName = SettingsImplementationChanges.Lang == "es" ? "Tiempo acción : " : "Action Time : ", Value = mGetTourneyData.MoveTime });
+            Rows.Add(new TourneyListClass { HeaderName = SettingsImplementationChanges.Lang == "es" ? "Banco de tiempo : " : "Time Bank : ", Value = mGetTourneyData.BonusTime });
+            // Substring(5) drops the first five characters, so "abcde7" shows "7". A rank shorter
+            // than five characters throws, and OnSetTourneyData logs it.
+            Rows.Add(new TourneyListClass { HeaderName = SettingsImplementationChanges.Lang == "es" ? "Mi posición : " : "My Position : ", Value = MyRank != null ? MyRank.Substring(5) : "-" });
+            Rows.Add(new TourneyListClass { HeaderName = SettingsImplementationChanges.Lang == "es" ? "Nivel Actual : " : "Current Level : ", Value = mGetTourneyData.CurrentLevel });
+            Rows.Add(new TourneyListClass { HeaderName = SettingsImplementationChanges.Lang == "es" ? "Próximo Nivel : " : "Next Level : ", Value = mGetTourneyData.NextLevel });
+            Rows.Add(new TourneyListClass { HeaderName = SettingsImplementationChanges.Lang == "es" ? "Puestos Pagos : " : "Places Paid : ", Value = mGetTourneyData.CurrentPlacesPaid });
+            // The prize total goes through the currency converter with the "WithoutSymbol"
+            // parameter and the app's culture, and the result is cast to string.
+            Rows.Add(new TourneyListClass { HeaderName = SettingsImplementationChanges.Lang == "es" ? "Bote de Premios : " : "Prize Pool : ", Value = (string)ObjCurrencyConverter.Convert(mGetTourneyData.TotalPrize, typeof(string), "WithoutSymbol", App.CustCultureInfo) });
+            Rows.Add(new TourneyListClass { HeaderName = SettingsImplementationChanges.Lang == "es" ? "Pila más alta : " : "Highest Stack : ", Value = mGetTourneyData.LargestStack });
+            Rows.Add(new TourneyListClass { HeaderName = SettingsImplementationChanges.Lang == "es" ? "Pila promedio : " : "Average Stack : ", Value = mGetTourneyData.AverageStack });
+
+            return Rows;
+        }
+
+        /// <summary>
+        /// Fills the bound collection, or replaces only the rows whose value changed when it is
+        /// already filled.
+        /// </summary>
+        private void ShowTourneyRows(List<TourneyListClass> Rows)
+        {
+            if (TourneyDatalist.Count != Rows.Count)
+            {
+                TourneyDatalist.Clear();
+                foreach (TourneyListClass Row in Rows)
+                {
+                    TourneyDatalist.Add(Row);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < Rows.Count; i++)
+                {
+                    if (!object.Equals(TourneyDatalist[i].Value, Rows[i].Value))
+                    {
+                        TourneyDatalist[i] = Rows[i];
+                    }
+                }
+            }
+
+            TourneyInfoList.ItemsSource = TourneyDatalist;
         }
 
         private async Task<GetTourneyData> GetTourneyInfoData()
@@ -106,8 +176,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the call or from deserializing yields null, which the caller
-                // treats as "show nothing".
+                // Any exception from the call or from deserializing yields null. The first load
+                // then shows nothing, and a refresh keeps the rows already shown.
                 ObjTourneyInfo = null;
                 ModCommon.TraceLog("Error TourneyInfo-GetTourneyInfoData " + ex.Message.ToString());
             }
@@ -129,6 +199,8 @@
         {
             base.OnDisappearing();
             IsPageOpen = false;
+            // Ends the refresh loop of the load that belongs to this appearance.
+            RefreshRound++;
         }
 
         protected override bool OnBackButtonPressed()
